The decoy tests check only one missile, pointing along +x. A decoy that reads a fixed axis instead of its own heading would still pass. So would several live decoys that share state or end each other's lives. The test also works out the distance flown with a hard-coded 0.02 s step, while the step count comes from Time.deltaTime, so it breaks if the engine step changes. I want a case with two decoys spawned at once on different headings, each checked on its own path, despawn and explosion. I also want the distance worked out from the real step, and the shared host setup not copied.

The existing test resets the engine, builds a NetworkManager, and starts both the server and client connections by hand. It then spawns one decoy yawed 90 degrees and steps half its life. It expects the decoy to have moved forwardSpeed times the elapsed time along +x, with y and z unchanged. After the rest of the life plus five steps, it expects the object to be gone, out of DecoyMissile.Active and out of the client's Spawned table. It also expects exactly one disabled AudioSource copy besides the boom template.

That proves less than it looks. A single heading of +x cannot tell "flies along its own forward" apart from "flies along world +x". One decoy also cannot show that the Active list, the despawn at end of life and the explosion are per instance. A static timer, or a despawn that clears everything, would still leave this test green.

There is also an inconsistency. The step count is `half = Mathf.RoundToInt(decoy.lifetime / 2f / Time.deltaTime)`, but the expected distance is `decoy.forwardSpeed * half * 0.02f`. Those agree only while Time.deltaTime is 0.02. Suppose the step were 1/60 with a lifetime of 4. Then half is 120 steps and the decoy really flies forwardSpeed × 2.0. The current line expects forwardSpeed × 2.4 and fails for no fault of the decoy. With Time.deltaTime in its place, both numbers come from the same step, and the expectation is forwardSpeed × 2.0 again.

I am adding a second fact with two decoys spawned from the same height at the same time. One is yawed 0, so its forward is +z. The other is yawed -90, so its forward is -x. Neither heading is the +x the first test already covers, and the two differ from each other, so a fixed-axis motion fails one of them. At half life I check that the first has gone forwardSpeed·half·Time.deltaTime along +z and stayed at x≈0. The second should have gone the same distance toward -x and stayed at z≈0. Both use default field values, so one lifetime and one forwardSpeed serve for both.

After the remaining half plus five steps, both GameObjects must compare equal to null. Neither may stay in DecoyMissile.Active, and neither ObjectId may stay in the client's Spawned table. The ids must also differ, so the two Spawned lookups really test two entries. The explosion count must be 2, each disabled. That pins down one explosion per decoy, with the ExcludeServer RPC still not doubling either on the host's client.

I considered a helper that builds a whole decoy. The first test needs the GameObject, the NetworkObject and the DecoyMissile together, and getting all three back would mean out parameters or component lookups the file does not use today. So I only pull out the host start-up: Engine.Reset, the NetworkManager, and the two asserted StartConnection calls. It returns the manager. The first test calls it in place of its four lines, and its assertions stay exactly as they were, apart from the distance now using Time.deltaTime. The new test builds its two decoys inline, in the same style as the first one. It shares one inactive boom template with an AudioSource, made the same way, and ends with Engine.Reset like the first.

Some edge cases matter. Both decoys sit at the same start point, but nothing here depends on collision between them. The Active checks use Contains and DoesNotContain rather than counts, so anything else the engine registers does not matter. The effect count skips only the boom template, exactly as in the first test, so a template shared by both decoys still counts as one excluded object. The y checks are left to the first test. The new case is about heading and independence, and keeping it focused keeps the failure messages pointed.

@@ -7,13 +7,19 @@
 /// <summary>DecoyMissile through its own code, on a host (server + the host's own client).</summary>
 public class DecoyMissileTests
 {
-    [Fact]
-    public void ServerSpawnedDecoyFliesStraightThenDespawnsAtEndOfLife()
+    static NetworkManager StartHost()
     {
         Engine.Reset();
         NetworkManager nm = new GameObject("NetworkManager").AddComponent<NetworkManager>();
         Assert.True(nm.ServerManager.StartConnection());
         Assert.True(nm.ClientManager.StartConnection());
+        return nm;
+    }
+
+    [Fact]
+    public void ServerSpawnedDecoyFliesStraightThenDespawnsAtEndOfLife()
+    {
+        NetworkManager nm = StartHost();
 
         GameObject boom = new GameObject("Boom");
         boom.AddComponent<AudioSource>();
@@ -36,7 +42,7 @@
         // Half its life: straight along its forward (+x) at forwardSpeed.
         int half = Mathf.RoundToInt(decoy.lifetime / 2f / Time.deltaTime);
         for (int i = 0; i < half; i++) Engine.Step();
-        float flown = decoy.forwardSpeed * half * 0.02f;
+        float flown = decoy.forwardSpeed * half * Time.deltaTime;
         Vector3 p = go.transform.position;
         Assert.InRange(p.x - start.x, flown - 0.01f, flown + 0.01f);
         Assert.InRange(p.y, start.y - 0.001f, start.y + 0.001f);
@@ -60,4 +66,60 @@
         Assert.Equal(1, effects);
         Engine.Reset();
     }
+
+    [Fact]
+    public void TwoDecoysFlyAlongTheirOwnHeadingsAndEachExplodesOnce()
+    {
+        NetworkManager nm = StartHost();
+        GameObject boom = new GameObject("Boom");
+        boom.AddComponent<AudioSource>();
+        boom.SetActive(false);
+
+        Vector3 start = new Vector3(0f, 40f, 0f);
+        GameObject north = new GameObject("DecoyNorth");
+        GameObject west = new GameObject("DecoyWest");
+        north.transform.SetPositionAndRotation(start, Quaternion.Euler(0f, 0f, 0f));
+        west.transform.SetPositionAndRotation(start, Quaternion.Euler(0f, -90f, 0f));
+        NetworkObject northNob = north.AddComponent<NetworkObject>();
+        NetworkObject westNob = west.AddComponent<NetworkObject>();
+        DecoyMissile northDecoy = north.AddComponent<DecoyMissile>();
+        DecoyMissile westDecoy = west.AddComponent<DecoyMissile>();
+        northDecoy.explosionVfx = boom;
+        westDecoy.explosionVfx = boom;
+        nm.ServerManager.Spawn(northNob);
+        nm.ServerManager.Spawn(westNob);
+        int northId = northNob.ObjectId, westId = westNob.ObjectId;
+        Assert.NotEqual(northId, westId);
+        Assert.Contains(northDecoy, DecoyMissile.Active);
+        Assert.Contains(westDecoy, DecoyMissile.Active);
+
+        // Half their life: yaw 0 flies along +z, yaw -90 along -x, each by its own forward.
+        int half = Mathf.RoundToInt(northDecoy.lifetime / 2f / Time.deltaTime);
+        for (int i = 0; i < half; i++) Engine.Step();
+        float flown = northDecoy.forwardSpeed * half * Time.deltaTime;
+        Vector3 n = north.transform.position;
+        Assert.InRange(n.z - start.z, flown - 0.01f, flown + 0.01f);
+        Assert.InRange(n.x, -0.001f, 0.001f);
+        Vector3 w = west.transform.position;
+        Assert.InRange(start.x - w.x, flown - 0.01f, flown + 0.01f);
+        Assert.InRange(w.z, -0.001f, 0.001f);
+
+        // Both end their own lives: both gone, both unlisted, one silent explosion each.
+        for (int i = 0; i < half + 5; i++) Engine.Step();
+        Assert.True(north == null);
+        Assert.True(west == null);
+        Assert.DoesNotContain(northDecoy, DecoyMissile.Active);
+        Assert.DoesNotContain(westDecoy, DecoyMissile.Active);
+        Assert.False(nm.ClientManager.Objects.Spawned.ContainsKey(northId));
+        Assert.False(nm.ClientManager.Objects.Spawned.ContainsKey(westId));
+        int effects = 0;
+        foreach (AudioSource a in Object.FindObjectsOfType<AudioSource>(true))
+            if (a.gameObject != boom)
+            {
+                effects++;
+                Assert.False(a.enabled);
+            }
+        Assert.Equal(2, effects);
+        Engine.Reset();
+    }
 }
